Each thread in the parallel loop takes one index at a time from a shared counter. When the body does very little work per index, the threads spend much of their effort contending for that counter, and neighbouring indices end up scattered across threads.

Let a caller say, per call, how many consecutive indices a thread takes at once. A size below one should count as one, and the last group may be shorter. Existing calls must keep compiling and still hand out indices singly. Ranges ending at or near the largest int must also stop cleanly, which they may not do today.

Today every worker gets its work through Interlocked.Increment on currentIndex, runs body for that single index, and goes back for another. That is the best balance when each index is expensive, because no thread ever holds work that an idle one could take. When the body is only a few instructions, though, the atomic operation and the cache line it drags between cores can cost more than the body itself, and For gives the caller no way to trade one for the other.

The remedy is to let a claim cover a run of consecutive indices. A worker adds the chunk size to the shared counter, owns everything from the old value up to the new one, and loops over that run without touching shared state. An alternative would be to split the range evenly, one slice per thread, but that gives up dynamic balancing entirely: a thread with a costly slice would keep For waiting while the others sit idle. Keeping the shared counter and only changing the step leaves the balancing in place and lets the caller choose how coarse it is.

The size belongs to the call, not to a static setting. The right value depends on how heavy a particular body is, and two loops in the same program can want opposite values. So I add a second For that takes chunkSize before the body, and the existing three-argument For forwards to it with 1. The signature that callers use today stays, and a step of 1 hands out the same single indices as the present increment. The size is stored alongside the range, inside the lock and before the workers are woken, just as endIndex is.

The counter itself needs care. At present For stores fromInclusive - 1 and each worker uses the incremented result. With larger steps it is clearer to hold the first unclaimed index and subtract the step from what Interlocked.Add returns, so I rename the field to nextIndex to match its new meaning. Every worker also makes one final claim beyond the end before it stops, and with a big step those claims can travel far past endIndex.

In an int, that overshoot could wrap to a negative number, which would pass the test against endIndex. The present code already has a narrow form of this. Take For(2147483645, int.MaxValue, body) with two threads: the counter starts at 2147483644, two increments hand out the two valid indices, the third gives 2147483647 and fails the test, but the other worker's last increment wraps to -2147483648, which is below endIndex, so it starts running the body on indices nobody asked for. Making the counter a long removes this for both overloads, and Interlocked.Add has a long version that is atomic on 32-bit platforms too.

For an ordinary case, take the range 0 to 6 with two threads. Now there are six successful increments and two failing ones, eight atomic operations in all. With a chunk size of 4 the claims start at 0, 4, 8 and 12: the first covers 0 to 3, the second is cut off at endIndex and covers 4 and 5, and the other two fail. That is four atomic operations, and each index still runs once. With chunk size 1 the claims start at 0 through 7, and the body sees the same six indices as before.

A chunk size of zero would never advance the counter and would loop forever, and a negative one would walk backwards, so anything below 1 is raised to 1 with Math.Max. A chunk larger than the whole range simply gives all the work to whichever thread claims first. An empty or reversed range fails the first test in every worker, as it does now. The casts back to int are safe because a chunk only starts below endIndex and its end is capped there.

Tests should count the visits to each index for several sizes, including one that does not divide the range, one larger than the range, and zero, and expect exactly one visit each. Another should record the thread id per index and check that the indices of one chunk share a thread. A range ending at int.MaxValue with more than one thread should visit only its own indices. The comments that describe claiming one index at a time need rewording too, since they would otherwise be wrong for the new overload.

@@ -2,8 +2,9 @@
  * Runs a loop body over an integer range on a shared pool of background threads, one for each unit
  * of ThreadCount. For takes a static lock and gets the single instance, which starts the workers
  * or restarts them if ThreadCount has changed. It then publishes the range and body, wakes every
- * worker and blocks until each one signals done. Workers claim indices by atomically incrementing
- * a shared counter, so each index runs once but the order across threads is not fixed.
+ * worker and blocks until each one signals done. Workers claim chunks of consecutive indices by
+ * atomically advancing a shared counter, so each index runs once but the order across threads is
+ * not fixed. A chunk is a single index unless the caller of For asks for more.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,10 @@
         AutoResetEvent[] startSignals;
         ManualResetEvent[] doneSignals;
 
-        int currentIndex;
+        // First index not yet claimed. It is a long because workers push it past endIndex when they
+        // run out of work, which could wrap an int back into the range.
+        long nextIndex;
+        int chunkSize;
         int endIndex;
         LoopBody body;
 
@@ -112,13 +116,17 @@
 
                 if (body == null) break;
 
-                // Example: For(0, 3, b) sets currentIndex to -1, so the increments hand out 0, 1
-                // and 2, and the next claim of 3 fails the endIndex test.
-                int index = Interlocked.Increment(ref currentIndex);
-                while (index < endIndex)
+                // Example: For(0, 5, 2, b) sets nextIndex to 0, so the claims start at 0, 2 and 4,
+                // the last one is cut short at 5, and the next claim of 6 fails the endIndex test.
+                long chunkStart = Interlocked.Add(ref nextIndex, chunkSize) - chunkSize;
+                while (chunkStart < endIndex)
                 {
-                    body(index);
-                    index = Interlocked.Increment(ref currentIndex);
+                    int chunkEnd = (int)Math.Min(chunkStart + chunkSize, endIndex);
+                    for (int index = (int)chunkStart; index < chunkEnd; index++)
+                    {
+                        body(index);
+                    }
+                    chunkStart = Interlocked.Add(ref nextIndex, chunkSize) - chunkSize;
                 }
 
                 // For waits on every one of these signals, so it returns only after all workers
@@ -129,11 +137,22 @@
 
         public static void For(int fromInclusive, int toExclusive, LoopBody body)
         {
+            For(fromInclusive, toExclusive, 1, body);
+        }
+
+        /// <summary>
+        /// Hands out chunkSize consecutive indices per claim, and each chunk runs in ascending order
+        /// on one thread. Larger chunks suit cheap bodies, smaller ones balance uneven work better.
+        /// A chunkSize below 1 counts as 1.
+        /// </summary>
+        public static void For(int fromInclusive, int toExclusive, int chunkSize, LoopBody body)
+        {
             lock (syncRoot)
             {
                 ParallelLoop loop = Instance;
                 loop.endIndex = toExclusive;
-                loop.currentIndex = fromInclusive - 1;
+                loop.nextIndex = fromInclusive;
+                loop.chunkSize = Math.Max(1, chunkSize);
                 loop.body = body;
                 for (int i = 0; i < threadCount; i++)
                 {
